The museum promotion button's countdown looks the same with two days left as with two minutes left, so players get no hint that an offer is about to end. Let designers choose, per button, how close to the end the timer text changes color and to which color. Buttons not set up for this must look as they do today.

While a timed promotion is running, the button only writes the formatted remaining time into timerText. The sole decision made on remainingTime at that point is whether it is below zero, which clears config. Anything from zero upwards takes the same branch and gets the same look, so the closing minutes of an offer do not stand out. The value needed to tell them apart is already in hand there.

I want this to be set on the component, next to the other public fields, because it is a matter of presentation and the text it affects is already assigned there. Putting it in the promotion config would touch a data format that other code probably reads. The threshold is in seconds, matching what is passed to SecondsToStringFormat, and defaults to zero, meaning off. When it is off I leave the color untouched altogether instead of rewriting the normal one, so anything else that tints the text keeps working.

The normal color has to be remembered from the text itself, since the scene decides it. Start can do that where it sets timed, before any timed countdown is drawn. Keeping it lets the timer return to normal if the clock is corrected and more time turns out to be left, which a one-way switch would get wrong. Untimed promotions show an empty string, so they need no color handling.

With a threshold of 300 and red as the urgent color, 500 seconds left gives the normal color both now and afterwards. At 200 seconds the text keeps its normal color today and turns red with the new behavior. Exactly 300 counts as urgent. A test should pin down those three values, a move from 200 back to 500 restoring the normal color, and a zero threshold leaving the color alone at 200. The wording of the timer does not change in any of these cases.

@@ -20,7 +20,13 @@
 	public GameObject contents;
 	public Animator badgeAnimator;
 
+	// With this many seconds or fewer left, the timer text is shown in urgentTimerColor. Zero, the
+	// default, turns this off and leaves the text color alone.
+	public float urgentTimerSeconds = 0f;
+	public Color urgentTimerColor = Color.red;
+
 	Graphic imageGraphic;
+	Color normalTimerColor;
 	enum PromotionButtonType {
 		IAP,
 		WelcomeModal
@@ -96,6 +102,9 @@
 				badgeAnimator.gameObject.SetActive(true);
 				StartCoroutine(DisableBadgeAnimator());
 			});
+			// Remembered so the timer can leave the urgent color again, for example after the
+			// clock is corrected and more time is left.
+			normalTimerColor = timerText.color;
 			timed = config.TimeRange != null;
 			if (config.DurationTime > 0) {
 				// Only the first showing stores a start time, and DurationTime is counted from it
@@ -133,6 +142,12 @@
 					config = null;
 				} else {
 					timerText.text = Util.SecondsToStringFormat(remainingTime, TimeStringFormatType.ALL, 2);
+					// With a threshold of 300, 500 seconds left shows the normal color and 300 or
+					// 200 the urgent one.
+					if (urgentTimerSeconds > 0) {
+						bool urgent = remainingTime <= urgentTimerSeconds;
+						timerText.color = urgent ? urgentTimerColor : normalTimerColor;
+					}
 				}
 			} else {
 				timerText.text = string.Empty;
